A session object gives no sign when one of its properties changes after it is created. The list type reports sessions coming and going, but anything bound to a session already on display keeps showing the old online icon, device icon, message or start time until it is rebuilt. Sessions should announce changes to their own properties through the standard .NET property change notification, and a change of the online or device flag must also refresh the icon and Sí/No text derived from it. Setting a plain value to what it already holds should stay silent. Existing property names, types and stored values must not change.

SesionUsuario is a row in a session list, and the class comment says plainly that its properties only store fields and report no changes. The setters bear that out: each one assigns its backing field and returns. Nothing outside the object can learn that a value has moved unless it reads the property again of its own accord.

The container makes this gap easy to overlook. ListaSesionUsuario is an ObservableCollection, so it announces when a session is inserted, removed or replaced. It does not look inside the sessions, though. If code takes a session already in the list and sets its EnLinea or Mensaje, the collection has nothing to say, because its membership is the same. The missing half has to come from the element.

The render properties make it slightly worse than a plain data holder. They turn the device and online flags into icon paths or Sí/No text, so a view most likely binds to them and not to the raw flags. They have no state of their own, which means that announcing EnLinea alone would not be enough: a binding on EnLineaRender listens for that name and would remain stale even though the flag underneath had changed.

The fix is therefore for the class to implement INotifyPropertyChanged, with each flag also naming the properties that derive from it. EsMovil announces itself, EsMovilRender and EsMovilSINORender. EnLinea announces itself and EnLineaRender. The knowledge of which text depends on which flag lives in the setter, right next to the value that drives it, so whoever adds another render property has one obvious place to extend.

One alternative is to leave sessions passive and make the list raise a reset, or replace the element, whenever something changes. I don't like that, because whoever mutates a session would need to hold the list as well and remember to call it, and a reset probably costs the view its selection and scroll position. Another is to raise a single notification with an empty property name, meaning everything changed. It is shorter, but it makes every binding on the row read again for a change of one message.

With thirteen settable properties, repeating the comparison, the assignment and the event call in each setter would bury the interesting part. A small private generic helper, Asignar, takes the field by reference, compares with the default equality comparer, stores and announces. It returns whether anything changed, which is what the two flag setters need to decide on the derived names. The setters for the simple values stay one line each, close to how they read now.

Take a session with EnLinea false and a handler attached. Under the present code, setting EnLinea to true stores true and that is all; the handler cannot even exist, since there is no event to attach it to. With the new code the field becomes true, then the handler receives "EnLinea" and after it "EnLineaRender". Because the field is written before either call, a handler that reads EnLineaRender on being told gets the text for the new state. Setting EnLinea to true a second time raises nothing.

For EsMovil going from false to true, the sequence is "EsMovil", "EsMovilRender", "EsMovilSINORender". For a text property, take HoraInicioSesion holding "10:15". Assigning "10:15" again is silent, even if it is a different string instance, because strings compare by content; assigning "10:20" raises "HoraInicioSesion" once. A new session whose Mensaje is null and which receives an empty string does raise, since null and empty are different values, and today's setter keeps that distinction too.

Empresa and Sucursal need different handling. They hold objects of types whose equality I have to check. If EmpresaSesion happens to treat two instances with the same key as equal, routing it through the comparer would quietly keep the old instance and drop the newer one, which the present setter never does. So these two store whatever they are given and always announce it. The cost is an occasional redundant refresh, and the gain is that assigning the same company object after altering it still updates the view.

I keep the equality check for the scalars and strings because skipping is harmless there: two equal longs or strings are interchangeable, so not storing the second one cannot be observed. That keeps the stored result of every setter as it is now, and means a periodic refresh that writes the same values back does not make each bound cell redraw for nothing.

Compatibility looks comfortable. Property names, types and accessors stay put, and the class gains an interface and an event. One caller builds ListaSesionUsuario through JsonManager.ConvertJsonToObject and another creates an empty one directly; neither is affected by how a session's setters work inside. While a session is being filled from JSON nobody has subscribed yet, so the helper finds no handler and the values land as before. Common serializers leave events out of the JSON, but whichever one JsonManager wraps should be confirmed to do the same.

There is one behaviour callers should know about: a setter can now run somebody else's code. The handler executes on the thread that performs the assignment, and an exception thrown by it comes out of the setter. As long as no one subscribes, nothing differs. Once a view binds, code that updates sessions from a background callback probably has to hand the assignment to the interface thread, depending on how the UI framework treats such notifications. I don't want the session class to take on dispatching, since it has no knowledge of any window.

The names go in as string literals. The style of the file is explicit and rather old, and I don't know which compiler version the project is held to, so I avoid newer conveniences that fill in the caller's name. The price is that a misspelt literal compiles happily and silently breaks one binding. That is the main risk here, and it is what tests should guard. The event is copied to a local before the null check, so a handler detaching in between does no harm.

A test should attach a recorder and set each property to a new value, checking that the announced name matches a real public property of the class. For EsMovil and EnLinea it should check the full list of names in order, and that the render property read inside the handler already reflects the new flag. Repeating an assignment should record nothing for the plain values and one more entry for Empresa and Sucursal. Finally, setting every property with no handler attached should simply store the values.

@@ -1,19 +1,26 @@
  /*
   * Holds one user session for a session list: its identity, connection details, and company and
   * branch context. Render properties turn the device and online flags into icon paths or Sí/No
-  * text. Properties only store fields and report no changes. ListaSesionUsuario is an
-  * ObservableCollection of these sessions with no extra members.
+  * text. Each settable property reports its changes through PropertyChanged, and a flag also
+  * reports the render properties that read it. ListaSesionUsuario is an ObservableCollection of
+  * these sessions with no extra members.
   */
  #region
 
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using VelleLio.Utilerias.Clases;
 
 #endregion
 
 namespace SuperADMINISTRADOR.UI.Core
 {
-    public class SesionUsuario
+    /// <summary>
+    /// One session of the list. A view bound to it can follow later changes to its properties,
+    /// which the list itself does not report.
+    /// </summary>
+    public class SesionUsuario : INotifyPropertyChanged
     {
         private long _id;
         private string _versionSAMovil;
@@ -32,17 +39,27 @@
         private EmpresaSesion _empresa;
         private SucursalSesion _sucursal;
 
+        /// <summary>
+        /// Raised on the thread that sets the property, once the new value is already stored.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public long Id {
             get { return _id; }
-            set { _id = value; }
+            set { Asignar(ref _id, value, "Id"); }
         }
         public string VersionSAMovil {
             get { return _versionSAMovil; }
-            set { _versionSAMovil = value; }
+            set { Asignar(ref _versionSAMovil, value, "VersionSAMovil"); }
         }
         public bool EsMovil {
             get { return _esMovil; }
-            set { _esMovil = value; }
+            set {
+                if (Asignar(ref _esMovil, value, "EsMovil")) {
+                    NotificarCambio("EsMovilRender");
+                    NotificarCambio("EsMovilSINORender");
+                }
+            }
         }
 
         /// <summary>
@@ -62,11 +79,15 @@
 
         public int IdUsuario {
             get { return _idUsuario; }
-            set {  _idUsuario = value; }
+            set { Asignar(ref _idUsuario, value, "IdUsuario"); }
         }
         public bool EnLinea {
             get { return _enLinea; }
-            set { _enLinea = value; }
+            set {
+                if (Asignar(ref _enLinea, value, "EnLinea")) {
+                    NotificarCambio("EnLineaRender");
+                }
+            }
         }
 
         /// <summary>
@@ -85,7 +106,7 @@
             }
             set
             {
-                this.horaInicioSesion = value;
+                this.Asignar(ref this.horaInicioSesion, value, "HoraInicioSesion");
             }
         }
 
@@ -97,31 +118,58 @@
         }
         public string NombreUsuario {
             get { return _nombreUsuario; }
-            set { _nombreUsuario = value; }
+            set { Asignar(ref _nombreUsuario, value, "NombreUsuario"); }
         }
         public string Mensaje {
             get { return _mensaje; }
-            set { _mensaje = value; }
+            set { Asignar(ref _mensaje, value, "Mensaje"); }
         }
         public string Ip {
             get { return _ip; }
-            set { _ip = value; }
+            set { Asignar(ref _ip, value, "Ip"); }
         }
         public string AppComputerId {
             get { return _appComputerId; }
-            set { _appComputerId = value; }
+            set { Asignar(ref _appComputerId, value, "AppComputerId"); }
         }
         public string ClaveAcceso {
             get { return _claveAcceso; }
-            set { _claveAcceso = value; }
+            set { Asignar(ref _claveAcceso, value, "ClaveAcceso"); }
         }
         public EmpresaSesion Empresa {
             get { return _empresa; }
-            set { _empresa = value; }
+            set {
+                _empresa = value;
+                NotificarCambio("Empresa");
+            }
         }
         public SucursalSesion Sucursal {
             get { return _sucursal; }
-            set { _sucursal = value; }
+            set {
+                _sucursal = value;
+                NotificarCambio("Sucursal");
+            }
+        }
+
+        /// <summary>
+        /// Stores a plain value and reports the property, unless the field already holds an equal
+        /// one. Returns true when the value changed. Empresa and Sucursal do not use it: they keep
+        /// and report every object they are given.
+        /// </summary>
+        private bool Asignar<T>(ref T campo, T valor, string propiedad) {
+            if (EqualityComparer<T>.Default.Equals(campo, valor)) {
+                return false;
+            }
+            campo = valor;
+            NotificarCambio(propiedad);
+            return true;
+        }
+
+        private void NotificarCambio(string propiedad) {
+            PropertyChangedEventHandler manejador = PropertyChanged;
+            if (manejador != null) {
+                manejador(this, new PropertyChangedEventArgs(propiedad));
+            }
         }
     }
     public class ListaSesionUsuario : ObservableCollection<SesionUsuario> {
